A collection node passes on visibility changes only from itself and its direct children. When a property inside a nested object or a category group changes its browsable state, a listener on the outer node hears nothing. It has to find and subscribe to every nested collection itself.

Let a caller ask for the whole tree below a node to be covered, at any depth, when subscribing, and release it in the same way when unsubscribing. This should be opt-in: existing calls must keep covering the node and its direct children only, since extra notifications could trigger unwanted work.

SubscribeEvents attaches Kolekcija_Browsable_Changed to the node's own Atributi, then calls subscribeToAllChildren, which loops over ListaSvojstva and attaches the same handler to each entry. The loop never asks whether an entry is itself a KolekcijaSvojstava with a list of its own, so the reach stops one level down. The comment above SubscribeEvents says as much: grandchildren are not covered. UnSubscribeEvents mirrors this with the same depth.

Take a root with two children, a plain property A and a nested collection B, where B holds a property C. After SubscribeEvents() on the root, a browsable change on A or B reaches the root's handler once, and a change on C reaches it zero times. With the new overload called as SubscribeEvents(true), A and B still arrive once each, and C now arrives once as well. SubscribeEvents(false) gives exactly what the call without an argument gives: nothing for C.

I am making the depth a choice rather than widening the existing method. The grid control calls SubscribeEvents and UnSubscribeEvents without arguments, and it probably redraws when the event arrives. If nested grids are hosted in controls that subscribe on their own, a deeper default would make one change trigger work at several levels. So the methods without parameters stay and delegate with false, and an overload taking ukljuciUgnijezdene carries the new behaviour. I prefer an overload to an optional parameter because the signature without arguments then remains for code that is already compiled.

The tempting shortcut is to have each nested collection call its own SubscribeEvents. That would be wrong here, because each node would attach its own handler, and the change would surface on B's event instead of the root's. The root would hear of C only if something also relayed B's collection event upwards. Instead, the private helpers take the collection to walk as an argument and recurse, while the delegate they create always belongs to the node where the call started. One listener on the root is then enough.

Unsubscribing has to follow the same path. Removing a newly created delegate works because delegates with the same target and method compare equal, and the recursion keeps the target fixed, so that still holds at every depth. The caller must pass the same value to both calls: SubscribeEvents(true) followed by UnSubscribeEvents() would leave C attached. I considered always removing from the whole tree, but subscriptions add up per call, and that would break the count when both forms are in use. After SubscribeEvents() and SubscribeEvents(true), A is attached twice and C once. UnSubscribeEvents() should then leave A and C attached once each, and with symmetric depth it does.

The walk covers the tree as it stands at the moment of the call. Nodes added later are not picked up, which is already the rule for direct children, and a node taken out of a list before unsubscribing keeps its handler. I state the first point on the overload rather than trying to track list changes, since ListaSvojstva is a plain list with no notification to hook into. The recursion also assumes a real tree. A node listed under two parents would be attached twice, and a cycle would never end. Neither should occur for nested objects and category groups, but it still has to be checked against the code that fills the lists.

Two comments need attention. The summary at the top of the source says the class re-raises the event from itself and its direct children, which becomes incomplete, so it has to mention the wider option. The comment on SubscribeEvents without arguments stays true as written, because that form keeps its reach. The new overloads get short summaries covering depth and the need to pair the calls.

Tests should pin down the A, B and C case above: a change on C gives no event after the call without arguments and exactly one after SubscribeEvents(true). A further level under C's parent would show that depth is not capped at two. UnSubscribeEvents(true) should silence all of them, and the mixed case should confirm that each form removes only what its counterpart attached.

@@ -2,8 +2,8 @@
  * Tree node that holds child nodes: a nested object, a collection item or a category group.
  * GridHelper fills ListaSvojstva and KategorijeSvojstva and sets IsCategory and CategoryName while
  * categorising. This class adds converter text for expandable values and opens a UI type editor on
- * request. It also re-raises Browsable_Changed from itself and its direct children as
- * Collection_Browsable_Changed.
+ * request. It also re-raises Browsable_Changed from itself and its direct children, or from
+ * everything below it when asked to, as Collection_Browsable_Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,33 @@
         /// </summary>
         public void SubscribeEvents()
         {
+            SubscribeEvents(false);
+        }
+
+        /// <summary>
+        /// When ukljuciUgnijezdene is true, nested collections are covered too, at any depth, as the
+        /// tree stands now. Pass the same value to UnSubscribeEvents to release everything.
+        /// </summary>
+        public void SubscribeEvents(bool ukljuciUgnijezdene)
+        {
             this.Atributi.Browsable_Changed += new EventHandler(Kolekcija_Browsable_Changed);
-            subscribeToAllChildren();
+            subscribeToAllChildren(this, ukljuciUgnijezdene);
         }
 
         public void UnSubscribeEvents()
+        {
+            UnSubscribeEvents(false);
+        }
+
+        /// <summary>
+        /// Undoes one SubscribeEvents call that was given the same value.
+        /// </summary>
+        public void UnSubscribeEvents(bool ukljuciUgnijezdene)
         {
             // Removing with a new delegate works because delegates with the same target and method
             // compare equal.
             this.Atributi.Browsable_Changed -= new EventHandler(Kolekcija_Browsable_Changed);
-            unSubscribeFromAllChildren();
+            unSubscribeFromAllChildren(this, ukljuciUgnijezdene);
         }
 
         private List<AbstractSvojstvo> _listaSvojstva = null;
@@ -138,21 +155,30 @@
         }
 
 
-        private void subscribeToAllChildren()
-        {
-            for (int i = 0; i < ListaSvojstva.Count; i++)
-            {
-                PropertyGridManager.Svojstva.AbstractSvojstvo svojstvo = ListaSvojstva[i];
+        // The handler always belongs to this node, whichever collection is being walked.
+        private void subscribeToAllChildren(KolekcijaSvojstava kolekcija, bool ukljuciUgnijezdene)
+        {
+            for (int i = 0; i < kolekcija.ListaSvojstva.Count; i++)
+            {
+                PropertyGridManager.Svojstva.AbstractSvojstvo svojstvo = kolekcija.ListaSvojstva[i];
                 svojstvo.Atributi.Browsable_Changed += new EventHandler(Kolekcija_Browsable_Changed);
-            }
-        }
-
-        private void unSubscribeFromAllChildren()
-        {
-            for (int i = 0; i < ListaSvojstva.Count; i++)
-            {
-                PropertyGridManager.Svojstva.AbstractSvojstvo svojstvo = ListaSvojstva[i];
+
+                KolekcijaSvojstava ugnijezdena = svojstvo as KolekcijaSvojstava;
+                if (ukljuciUgnijezdene && ugnijezdena != null)
+                    subscribeToAllChildren(ugnijezdena, true);
+            }
+        }
+
+        private void unSubscribeFromAllChildren(KolekcijaSvojstava kolekcija, bool ukljuciUgnijezdene)
+        {
+            for (int i = 0; i < kolekcija.ListaSvojstva.Count; i++)
+            {
+                PropertyGridManager.Svojstva.AbstractSvojstvo svojstvo = kolekcija.ListaSvojstva[i];
                 svojstvo.Atributi.Browsable_Changed -= new EventHandler(Kolekcija_Browsable_Changed);
+
+                KolekcijaSvojstava ugnijezdena = svojstvo as KolekcijaSvojstava;
+                if (ukljuciUgnijezdene && ugnijezdena != null)
+                    unSubscribeFromAllChildren(ugnijezdena, true);
             }
         }
 
